The coffee chat page gives the user very little to go on. Both tab buttons look the same, so nothing says whether current or archived chats are shown. Nothing shows while the list is loading, and the only way to fetch the chats again is to switch tabs. An empty tab is a blank white list that looks just like a load that has not finished. A slow reply can also land after a newer one and put an out-of-date list back on screen. The page should show which tab is active and when it is loading, allow pull-to-refresh, and say when a tab has no chats.

The page builds a two-column grid of tab buttons above a ListView. Each button gets the same colours from dataManager.Options: ButtonBackground behind and ButtonText in front. A click sets b_Archived and calls LoadChats. That method awaits CallApiAsync on "/v1/coffeechat", attaches the archive and complete commands to every chat, and then sets ItemsSource on the main thread to the chats whose Archived matches b_Archived, ordered by StartTime. The archive and complete commands go through Change, which posts to the chat's own endpoint and calls LoadChats again on success. On failure both methods show a fault message and return without touching the list.

I see four gaps, and they share one cause: the page never shows its own state. The first is the tabs. Both buttons get identical colours when they are made and are never changed later. After a tap, the only hint of which tab is active is the rows, and an archived chat row looks much like a current one apart from its Unarchive text. The second is loading. The API call can take a while, and during that time the old rows stay up with no sign that anything is happening. There is also no way to reload on demand. A chat that someone else accepts or cancels stays out of date until the user taps a tab, even the tab that is already shown.

The third gap is an empty result. When the filter leaves nothing, ItemsSource becomes an empty list and the white ListView shows nothing at all. That looks the same as a load that is still running or one that failed quietly.

The fourth gap is subtler. LoadChats is async void and can run more than once at the same time: from a tab tap, from Change after an archive or complete, and from a refresh once refresh exists. Every run ends by setting ItemsSource, and the last reply to arrive wins, not the last request made. Here is an example. The user pulls to refresh, which is load 1. While that is in flight they archive chat 7, so Change posts and starts load 2. If load 2's reply comes first, the Current tab correctly drops chat 7. When load 1's reply comes in after that, it still lists chat 7 with Archived false, so the chat comes back to Current as if the archive never happened. The filter reads b_Archived when the main-thread call runs, so the tab is always right, but the data can be older than what the user just did.

For the loading sign and for refreshing, I am going to use the ListView's own pull-to-refresh rather than add an ActivityIndicator or a refresh button. Setting IsPullToRefreshEnabled and pointing RefreshCommand at LoadChats gives the gesture. Setting IsRefreshing to true at the start of every load, whatever started it, reuses the same spinner for tab taps and for reloads after Change. Command has an Action constructor, and LoadChats takes no arguments, so new Command(LoadChats) binds without a wrapper. When the user pulls, the ListView turns IsRefreshing on by itself before it runs the command. Setting it again in LoadChats does no harm.

The spinner has to stop in every outcome. On success I clear IsRefreshing in the same main-thread call that sets ItemsSource, so the list and the spinner change together. On failure I clear it on the main thread before showing the fault message. The list still stays as it was, which keeps the promise in the header comment.

For stale replies, I give each load a number by incrementing a counter before the await. After the await, any load whose number is no longer the latest returns at once. It does not touch the list, the spinner, or the fault message. A newer load is running at that point, and that load will clear the spinner and report its own result, so nothing is left spinning. In the example above, load 1 sees that load 2 has started and drops its reply, so chat 7 stays archived. An older load that fails while a newer one is running stays silent. I think that is right, because the newer load's outcome is the one the user should hear about. The counter is incremented and compared only on the UI thread. LoadChats starts from the constructor, from button and refresh handlers, and from Change's continuation after its await, and in Xamarin.Forms those all probably run on the main thread, so a plain int field is enough.

To mark the active tab, I turn the colours round: the shown tab gets ButtonText as its background and ButtonBackground as its text, and the other tab keeps the usual pair. This uses only the two options the buttons already read, so it suits any theme the options define and needs no new colour. To make this possible I keep the two buttons in fields, built through the existing Tab helper, and add a small method that sets both buttons from b_Archived. The constructor calls it once, so Current is marked on opening, since b_Archived starts false. The click handler calls it right after setting b_Archived and before LoadChats, so the highlight moves at the tap and not when the reply arrives. Tab still sets the unmarked colours when it creates a button, so a button always has both colours set, even before the marking method runs.

For the empty tab, I put a centred Label between the tabs and the list, hidden at first. In the success path it gets a text that names the tab, "You have no current coffee chats." or "You have no archived coffee chats.", and it is shown only when the filtered list has a count of zero. I build the filtered list once inside the main-thread call, so the label and ItemsSource come from the same list. When a load fails, the label is left alone, just like the list.

Another option would be to clear ItemsSource when the user taps a tab, so the other tab's rows never sit under the newly marked button. That would break the rule that a failed load leaves the list as it was: a failure right after a tap would leave an empty list with no label. With the spinner running, the old rows are clearly waiting to be replaced, so I leave them in place.

Nothing outside the page changes. The constructor still takes the DataManager, and BaseMenuData still creates the page the same way. CoffeeChatItem, the endpoints, the query text and the fault messages all stay the same. The header comment gets a sentence about refreshing and the marked tab. The comment about filtering inside the main-thread call also has to mention the label and the spinner, or it becomes incomplete.

A test should check four things. First, when the page opens, the Current button shows the turned-round colours and Archived shows the normal ones. Second, after tapping Archived with a stub that returns only current chats, the label reads "You have no archived coffee chats." and the list is empty. Third, if two loads start in a row and the first one's reply comes back last, the list shows what the second returned. Fourth, a failed call leaves IsRefreshing false and the earlier rows and label unchanged.

@@ -3,7 +3,8 @@
  * fetches every chat from /v1/coffeechat and gives each one its archive and complete commands. It
  * then keeps those whose Archived matches b_Archived, the flag the tab buttons set before loading
  * again. The commands post to the chat's own endpoint and reload on success. A failed call shows
- * the fault message and leaves the list as it was.
+ * the fault message and leaves the list as it was. Pulling the list down loads it again, the shown
+ * tab's button is marked, and a tab without chats says so.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         DataManager dataManager;
         ListView lv_Chats;
+        Label lbl_Empty;
+        /// <summary>
+        /// The tab buttons; the shown tab's button has its colours turned round.
+        /// </summary>
+        Button btn_Current, btn_Archived;
+        /// <summary>
+        /// Counts the loads started, so a reply that arrives after a newer load began is dropped.
+        /// </summary>
+        int i_Loads;
         /// <summary>
         /// Starts false, so the page opens on the current chats.
         /// </summary>
@@ -32,12 +42,19 @@
             Title = "Coffee Chats";
             BackgroundColor = dm.Options.PageBackground;
 
-            lv_Chats = new ListView { ItemTemplate = new DataTemplate(typeof(ListViewCoffeeChat)), RowHeight = 80, BackgroundColor = Color.White };
+            lv_Chats = new ListView { ItemTemplate = new DataTemplate(typeof(ListViewCoffeeChat)), RowHeight = 80, BackgroundColor = Color.White, IsPullToRefreshEnabled = true };
+            // Pulling the list down loads it again for the shown tab.
+            lv_Chats.RefreshCommand = new Command(LoadChats);
+            // Hidden until a load leaves the shown tab without chats.
+            lbl_Empty = new Label { HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(20), IsVisible = false };
             Grid g_Tabs = new Grid { ColumnSpacing = 0 };
             // Two columns of one row; each button carries the archived flag its tab stands for.
-            g_Tabs.Children.Add(Tab("Current", false), 0, 0);
-            g_Tabs.Children.Add(Tab("Archived", true), 1, 0);
-            Content = new StackLayout { Spacing = 0, Children = { g_Tabs, lv_Chats } };
+            btn_Current = Tab("Current", false);
+            btn_Archived = Tab("Archived", true);
+            g_Tabs.Children.Add(btn_Current, 0, 0);
+            g_Tabs.Children.Add(btn_Archived, 1, 0);
+            ShowTab();
+            Content = new StackLayout { Spacing = 0, Children = { g_Tabs, lbl_Empty, lv_Chats } };
             LoadChats();
         }
 
@@ -48,9 +65,26 @@
             {
                 // Set before loading, because LoadChats reads it when it filters.
                 b_Archived = archived;
+                // Marked at once, not when the reply arrives.
+                ShowTab();
                 LoadChats();
             };
             return btn_Tab;
+        }
+
+        /// <summary>
+        /// Marks the button of the shown tab by turning its colours round; the other keeps the usual button colours.
+        /// </summary>
+        void ShowTab()
+        {
+            Mark(btn_Current, !b_Archived);
+            Mark(btn_Archived, b_Archived);
+        }
+
+        void Mark(Button btn_Tab, bool shown)
+        {
+            btn_Tab.BackgroundColor = shown ? dataManager.Options.ButtonText : dataManager.Options.ButtonBackground;
+            btn_Tab.TextColor = shown ? dataManager.Options.ButtonBackground : dataManager.Options.ButtonText;
         }
 
         /// <summary>
@@ -60,9 +94,19 @@
         {
             // The full list is fetched on every load and tab change; the split into current and
             // archived is done here.
+            // Each load takes a number; only the newest may change the page, so a slow reply cannot
+            // put back chats that a newer load, such as the one after an archive, has already replaced.
+            int i_Load = ++i_Loads;
+            lv_Chats.IsRefreshing = true;
             var (success, l_Chats) = await dataManager.api.CallApiAsync<List<CoffeeChatItem>>("/v1/coffeechat");
+            if (i_Load != i_Loads)
+            {
+                // A newer load is running; it stops the spinner and reports its own result.
+                return;
+            }
             if (!success)
             {
+                Device.BeginInvokeOnMainThread(() => lv_Chats.IsRefreshing = false);
                 dataManager.APIFaultMessage("Your coffee chats could not be loaded, please try again.");
                 return;
             }
@@ -74,9 +118,16 @@
                 chat.ArchiveItem = new Command(() => Change(chat.Id, "archive?Archived=" + !chat.Archived));
                 chat.MarkCompleteItem = new Command(() => Change(chat.Id, "complete"));
             }
-            // Filtered and ordered inside the main-thread call, since setting ItemsSource changes
-            // a view; the earliest StartTime comes first.
-            Device.BeginInvokeOnMainThread(() => lv_Chats.ItemsSource = l_Chats.Where(c => c.Archived == b_Archived).OrderBy(c => c.StartTime).ToList());
+            // Filtered and ordered inside the main-thread call, since setting ItemsSource, the empty
+            // label and the spinner changes views; the earliest StartTime comes first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var l_Shown = l_Chats.Where(c => c.Archived == b_Archived).OrderBy(c => c.StartTime).ToList();
+                lv_Chats.ItemsSource = l_Shown;
+                lbl_Empty.Text = b_Archived ? "You have no archived coffee chats." : "You have no current coffee chats.";
+                lbl_Empty.IsVisible = l_Shown.Count == 0;
+                lv_Chats.IsRefreshing = false;
+            });
         }
 
         async void Change(int chatId, string action)
